Code that rewrites a LOCK_ESCALATION table option can change only the AUTO/DISABLE/TABLE keyword. `Copy` and the builder always reuse the existing LOCK_ESCALATION keyword and equals sign, and a builder started from scratch always gets the emitter's own. A rewriter that wants to normalise the keyword's casing, or carry its own tokens over, has to leave both APIs and handle copy tracking itself. Please let `Copy` and the builder accept a replacement for either token, with copies still tracked. Existing calls must behave as they do today, and leaving either token out must never be an error in itself.

The node has three children: the LOCK_ESCALATION keyword in `Lock_Escalation`, the equals sign in `Equals`, and the method keyword in `LockEscalationMethodKeyword`. `Copy` takes a replacement for the last one only. It passes `Lock_Escalation` and `Equals` straight to `CreateTableOptionLockEscalation`, so the other two tokens of a copy are always the tokens of the source node.

The builder has the same limit. Its constructor seeds a single field, `lockEscalationMethodKeyword`, from the origin. `BuildImpl` hands that one field to `Origin.Copy`, or to `TSqlEmit.Instance.TableOptionLockEscalation` together with `Comments` when there is no origin. Nowhere in that flow can a caller supply the keyword or the operator.

A caller can get around this by calling `CreateTableOptionLockEscalation` directly with three children, because the emitter simply constructs the node from them. What is lost that way is the `TrackCopy` call that `Copy` makes after creating the node. Anything that relies on tracking to relate a rewritten node to its source would then miss this one, so the gap is more than an inconvenience.

I start with `Copy`, because the builder's origin path already goes through it. I add an overload that takes all three children plus the optional tracker token source, and in it null means that the current child is kept. This is the rule the existing method already applies to the method keyword, so callers have only one convention to learn.

The existing `Copy` stays as it is from the outside, with both of its optional parameters, and delegates to the new overload with null for the first two children. Adding parameters to the existing signature would be worse: placed at the front they would shift positional arguments, and in any position they would change the compiled signature. Because the new overload requires three arguments and the old one accepts at most two, no call that compiles today can become ambiguous.

Take a node for `lock_escalation = AUTO`, where a rewriter wants DISABLE and an upper-case keyword. Under the present lines the best it can do is `Copy(disable)`, which yields `lock_escalation`, `=` and `DISABLE`, with the lower-case keyword kept. With the overload, passing the upper-case keyword, null and the DISABLE keyword yields `LOCK_ESCALATION`, the same `=` object and `DISABLE`, and `TrackCopy` still runs on the result.

In the builder I add two properties, one for the keyword and one for the operator, and seed both from the origin next to the existing field. Seeding matters for reading as well as for building: a caller that opens a builder on a node should see the node's actual tokens and not null. If neither property is touched, `Origin.Copy` receives the origin's own two tokens, so it builds from the same children as today.

I call the operator property `EqualsOperator` and not `Equals`. The node's field already hides `object.Equals`, and I see no reason to repeat that on the builder. The keyword property can keep the node's name, `Lock_Escalation`, since nothing clashes with it there.

Both setters accept null whether or not there is an origin. With an origin, null falls back to the origin's token through `Copy`. Without one, null means the token that the emitter supplies, which is what every builder without an origin gets now. Throwing on null would make these two tokens mandatory in a case where there is already a sensible value for them. Both setters call `SetModified`, so the builder knows that it holds changes.

The path without an origin needs more care, because `TableOptionLockEscalation` takes only the method keyword and `Comments`. I still call it first, which keeps a missing method keyword failing at the same point and inside the same `try`, so the `ArgumentNullException` is still turned into the builder's missing-member exception. If neither token was supplied, its result is returned untouched. Otherwise I create the final node from the supplied tokens, and the emitted node fills in whatever is missing.

For that last step I use `CreateTableOptionLockEscalation` and not `Copy` on the emitted node. The emitted node is only an intermediate value that no caller ever receives, so recording a copy relation against it would be misleading. As an example, a fresh builder given the TABLE keyword and a custom operator now produces the emitter's `LOCK_ESCALATION`, that custom operator and `TABLE`. Under the present lines the operator could not be supplied, and the result always has the emitter's equals sign.

Comments are the one trade-off. The emitter probably attaches `Comments` to one of the tokens it creates, and if the caller replaces that token, the comments on it go with it. I take the method keyword from the emitted node and not from the builder's field, so comments attached there survive. For the other two, a caller who supplies a token is also responsible for what it carries. I state this in a comment beside the code, since it affects only callers who use the new properties on a builder without an origin.

I do not check that a supplied keyword really is LOCK_ESCALATION, or that the operator really is an equals sign. `CreateTableOptionLockEscalation` already takes any `TSqlKeyword` and any `SqlOperator`, so a check only in the builder would make two routes to the same node disagree. The node type does not change either, so code that looks for `TSqlTableOptionLockEscalation` among the children of a statement, as the masking preprocess does, still finds it. The comments that describe the method keyword as the only replaceable child do need rewording, and so does the one at the top of the file.

Tests should pin down the compatible cases first: `Copy()` and `Copy(method)` keep the same keyword and operator instances, and an origin builder with only the method keyword changed does the same. Next come the new cases: each token replaced alone, both replaced together, and null assigned after a value, which falls back to the origin's token. On a builder without an origin, the tests should cover no tokens, one token and both, plus a missing method keyword with a token set, which must still raise the missing-member exception. One tracking test on the new overload would confirm that a copy with a replaced keyword is still recorded against its source.

@@ -3,9 +3,10 @@
  * children: the keyword, the equals operator and the AUTO/DISABLE/TABLE method keyword. Nodes come
  * from four paths: the validating internal constructors, the Serializer's CreateObject,
  * NodeFactory for error nodes, and the Builder. With an origin node, the Builder goes through
- * Copy; without one, it calls TSqlEmit.Instance.TableOptionLockEscalation. GetSlot, WriteChildren
- * and CreateObject all use the same child order (keyword, operator, method keyword), so these
- * three members must be changed together.
+ * Copy; without one, it calls TSqlEmit.Instance.TableOptionLockEscalation and then puts in the
+ * keyword or operator if the caller supplied one. GetSlot, WriteChildren and CreateObject all use
+ * the same child order (keyword, operator, method keyword), so these three members must be changed
+ * together.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -235,14 +236,27 @@
 
         #region Copy
         /// <summary>
-        /// Only the method keyword can be replaced; the keyword and equals operator are reused as
-        /// they are. Passing null (the default) keeps the current method keyword, so Copy() with no
+        /// This overload replaces only the method keyword; the keyword and equals operator are reused
+        /// as they are. Passing null (the default) keeps the current method keyword, so Copy() with no
         /// arguments gives an equal node that TrackCopy then records against this one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlTableOptionLockEscalation Copy(TSqlLockEscalationMethodKeyword lockEscalationMethodKeyword = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateTableOptionLockEscalation(Lock_Escalation, Equals, lockEscalationMethodKeyword ?? LockEscalationMethodKeyword);
+            return Copy(null, null, lockEscalationMethodKeyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// This overload can replace each of the three children. Passing null for a child keeps the
+        /// current one. The copy is recorded by TrackCopy whichever children are replaced.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TSqlTableOptionLockEscalation Copy(TSqlKeyword lock_Escalation, Miberia.AnsiSql.AST.SqlOperator equals, TSqlLockEscalationMethodKeyword lockEscalationMethodKeyword, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var copy = TSqlEmit.Instance.CreateTableOptionLockEscalation(
+                lock_Escalation ?? Lock_Escalation,
+                equals ?? Equals,
+                lockEscalationMethodKeyword ?? LockEscalationMethodKeyword);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -294,14 +308,16 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<TSqlTableOptionLockEscalation>
         {
             /// <summary>
-            /// With an origin, the one editable field is seeded from it. Without one, the field
-            /// starts null and must be set before BuildImpl succeeds.
+            /// With an origin, the three editable fields are seeded from it. Without one, they start
+            /// null, and only the method keyword must be set before BuildImpl succeeds.
             /// </summary>
             public Builder(TSqlTableOptionLockEscalation origin= null)
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    lock_Escalation = origin.Lock_Escalation;
+                    equalsOperator = origin.Equals;
                     lockEscalationMethodKeyword = origin.LockEscalationMethodKeyword;
                 }
             }
@@ -315,6 +331,50 @@
             }
 
             #region Properties
+
+            /// <summary>
+            /// The LOCK_ESCALATION keyword.
+            /// </summary>
+            private TSqlKeyword lock_Escalation;
+
+            /// <summary>
+            /// The LOCK_ESCALATION keyword. Null stands for the origin's keyword, or for the one the
+            /// emitter supplies when there is no origin.
+            /// </summary>
+            public TSqlKeyword Lock_Escalation
+            {
+                get
+                {
+                    return this.lock_Escalation;
+                }
+                set
+                {
+                    lock_Escalation = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The equals sign.
+            /// </summary>
+            private Miberia.AnsiSql.AST.SqlOperator equalsOperator;
+
+            /// <summary>
+            /// The equals sign. Null stands for the origin's operator, or for the one the emitter
+            /// supplies when there is no origin. Not named Equals, to avoid hiding object.Equals.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlOperator EqualsOperator
+            {
+                get
+                {
+                    return this.equalsOperator;
+                }
+                set
+                {
+                    equalsOperator = value;
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// The AUTO/DISABLE/TABLE keyword.
@@ -350,17 +410,29 @@
             {
                 if (Origin is not null)
                 {
-                    // Builds a copy of the origin with the current keyword, which is still the
-                    // origin's own unless it was reassigned, and passes CopyTrackerToken so the
+                    // Builds a copy of the origin with the current children, each of which is still
+                    // the origin's own unless it was reassigned, and passes CopyTrackerToken so the
                     // copy is tracked.
-                    return Origin.Copy(lockEscalationMethodKeyword, CopyTrackerToken);
+                    return Origin.Copy(lock_Escalation, equalsOperator, lockEscalationMethodKeyword, CopyTrackerToken);
                 }
 
                 try
                 {
-                    // The builder holds no LOCK_ESCALATION keyword or equals sign, so only the
-                    // method keyword and the collected Comments are passed.
-                    return TSqlEmit.Instance.TableOptionLockEscalation(lockEscalationMethodKeyword, Comments);
+                    // The emitter needs only the method keyword and the collected Comments; it
+                    // supplies the LOCK_ESCALATION keyword and the equals sign itself.
+                    TSqlTableOptionLockEscalation node = TSqlEmit.Instance.TableOptionLockEscalation(lockEscalationMethodKeyword, Comments);
+                    if (lock_Escalation is null && equalsOperator is null)
+                    {
+                        return node;
+                    }
+
+                    // The emitted node is only an intermediate value, so the result is created
+                    // afresh and not tracked as a copy of it. Supplied tokens are used as they are:
+                    // comments on an emitted token that is replaced are not carried over.
+                    return TSqlEmit.Instance.CreateTableOptionLockEscalation(
+                        lock_Escalation ?? node.Lock_Escalation,
+                        equalsOperator ?? node.Equals,
+                        node.LockEscalationMethodKeyword);
                 }
                 catch (System.ArgumentNullException e)
                 {
